Opening a file picker costs more than it should. Each time, the filter text is put together through format parsing or stepwise string copies. Opening one with a preset file name also starts a timer that is never released. That timer keeps running while it delivers its keystrokes, and it can outlive the dialog, so a picker closed very quickly still sends those keys to whatever window has focus next. Make opening a picker do only the work it needs and leave nothing running once it closes. Filters, titles, returned paths and the cursor jump in long names must stay the same.

Every file picker ends up in OpenFileDialogInner, so that method and the filter building in front of it are the path worth tightening. It is not a hot path in the sense of a render loop, because a user has to click something to get there. Still, it runs on the UI thread, and what it leaves behind stays on that thread after the picker has gone. I weigh the timer much more heavily than the strings, but both belong to the cost of opening a picker.

The timer is the real weakness. When fileName is not empty, OpenFileDialogInner calls OpenFileDialogLongNameHack().Start() and drops the reference at once. Nothing disposes the timer. Its Tick handler stops it, but stopping is not the same as releasing: a Windows Forms timer is a component with a native window behind it, which then probably waits for finalization. One object per opening is small, yet there is no reason to leave it to the garbage collector when its useful life is exactly known.

The order inside the Tick handler is the second problem. It calls SendKeys.SendWait first and timer.Stop() afterwards. SendWait blocks until the keys have been processed, and message handling goes on while it waits. With an interval of 100 ms and the timer still enabled, slow handling leaves room for another tick to arrive inside the first one. The handler would then send the same keys again from a nested call, which is wasted work at just the moment the dialog is busy.

The third problem is lifetime. The timer starts just before ShowDialog and knows nothing about when the dialog closes. If someone opens the picker with a preset name and presses Escape within the first 100 ms, ShowDialog returns, null goes back to the caller, and the timer is still armed. Once the application pumps messages again, the tick fires and Home plus Shift+End land in whichever window has focus. That is pointless work on the UI thread, and it can move the caret or change a selection in an unrelated text box.

Concretely, take fileName "ride.mp4" and a cancel after 60 ms. Under the present lines the method returns null, and roughly 40 ms later the keystrokes still go out. Under the new lines the method also returns null, but the timer is disposed on the way out and no keys are sent. If the dialog stays open for two seconds, both versions send the keys once at about 100 ms, provided handling them is quick; the new version guarantees that single send even when it is slow.

So I want the timer's scope to match the dialog's scope. A using block around ShowDialog does that for every exit: OK, cancel and an exception. C# accepts a null resource in a using statement, so the case without a preset name can pass null and never create a timer. That keeps the current condition intact, including the treatment of an empty name as no name. The return inside the nested block still reads dialog.FileName before either object is disposed.

Stopping before sending is then a matter of order. Once the timer is disabled, message processing during SendWait cannot bring in another tick. It also helps on failure: if SendWait throws, the timer is already stopped, whereas today the Stop call would be skipped and the handler would run again at the next interval. The handler can reach its timer through sender, so it becomes a plain static method with no captured variable.

I considered shortening the 100 ms delay, since that would be the most noticeable speed-up. I leave it alone. The delay exists so that the dialog is up and focused when the keys arrive, and a shorter guess could send them too early on a slow machine. Detecting the dialog window properly would need native calls, which is a lot of machinery for a caret position. Replacing SendWait with SendKeys.Send is also tempting, but Send depends on a Windows Forms message loop in the application, and I would have to check that such a loop exists here.

The filter strings are the smaller part. The image, video and executable pickers each run string.Format over "{0}|{1}|{2}|*.*", which scans the pattern for placeholders on every call although only two of the pieces vary, namely the localized labels. The extension lists are constants, so the separators around them can be folded in at compile time. What remains is one four-part string.Concat. For the executable picker, with labels "Programs" and "All files", both forms give "Programs|*.exe;*.bat|All files|*.*".

I do not store the finished filters in static fields. That would save slightly more, but the labels come from Resources, and a stored string would keep the language that was active at first use. Reading the labels on each call keeps today's behaviour if the UI culture changes while the program runs. A null label is also harmless in both forms, because string.Format and string.Concat each treat it as empty.

OpenFileDialog needs its own handling because callers supply the filter. It currently appends a separator in one concatenation and the all-files pair in another, so the caller's text is copied more than once. It also tests the ending with the culture-sensitive EndsWith, which runs linguistic comparison rules on plain punctuation. I decide whether a separator is needed first, then build the result in one go. The ending check becomes ordinal, and the separator check becomes a single character comparison guarded by the length test.

The cases come out the same. "Text|*.txt" gives "Text|*.txt|All files|*.*" with an English label, "Text|*.txt|" gets no second separator, an empty filter becomes "All files|*.*", and anything already ending in "*.*" passes through untouched. The workout import passes a label plus "|*.mrc;*.erg", which follows the first case. An ordinal test could differ only for a filter trailing characters that linguistic comparison ignores, such as a zero-width one, and that is not a sensible pattern list.

No caller has to adapt. The public signatures, defaults and returned values stay as they are, and the video picker is used both with and without a preset name, so both branches of the using expression matter. The comments need attention, though: the one in OpenImageDialog explains the format string, and the summary on the timer method says that it is started elsewhere and stops itself after sending. The second would be false, and the first would sit away from the composition it explains, so I rewrite them along with the code.

For tests, the filter composition is the easy part to pin: the four OpenFileDialog cases above plus one per fixed picker, compared as exact strings. That would need the composition to be reachable without showing a dialog, so I would not force it in here. The timer is better checked by hand: open the video picker with a long preset name and confirm the caret jumps to the end, then open it and cancel immediately while a text box has focus, and confirm its caret and selection do not move.

@@ -21,12 +21,21 @@
 		private const string VIDEO_EXTENSIONS = "*.avi;*.wmv;*.mp4;*.mkv;*.flv;*.mov;*.mpeg";
 		private const string EXE_EXTENSIONS = "*.exe;*.bat";
 
+		// Fixed parts of the filters, joined at compile time. Only the localized labels around
+		// them have to be looked up when a picker opens.
+		private const string IMAGE_FILTER_PART = "|" + IMAGE_EXTENSIONS + "|";
+		private const string VIDEO_FILTER_PART = "|" + VIDEO_EXTENSIONS + "|";
+		private const string EXE_FILTER_PART = "|" + EXE_EXTENSIONS + "|";
+		private const string ALL_FILES_PATTERN = "*.*";
+		private const string ALL_FILES_FILTER_PART = "|" + ALL_FILES_PATTERN;
+
+		// Time the file dialog gets to appear and take the focus before keys are sent to it.
+		private const int LONG_NAME_DELAY_MS = 100;
+
 
 		public string OpenImageDialog()
 		{
-			// Filter takes description and pattern pairs separated by '|', so this yields four
-			// parts: the image label, the pattern list, the all-files label and *.*.
-			var filter = string.Format("{0}|{1}|{2}|*.*", Resources.dlgFilterImageFiles, IMAGE_EXTENSIONS, Resources.dlgFilterAllFiles);
+			var filter = BuildFilter(Resources.dlgFilterImageFiles, IMAGE_FILTER_PART);
 			var title = Resources.dlgChooseImageFile;
 
 			return OpenFileDialogInner(filter, title);
@@ -34,7 +43,7 @@
 
 		public string OpenVideoDialog(string fileName = null)
 		{
-			var filter = string.Format("{0}|{1}|{2}|*.*", Resources.dlgFilterVideoFiles, VIDEO_EXTENSIONS, Resources.dlgFilterAllFiles);
+			var filter = BuildFilter(Resources.dlgFilterVideoFiles, VIDEO_FILTER_PART);
 			var title = Resources.dlgChooseVideoFile;
 
 			return OpenFileDialogInner(filter, title, null, fileName);
@@ -42,7 +51,7 @@
 
 		public string OpenExeDialog()
 		{
-			var filter = string.Format("{0}|{1}|{2}|*.*", Resources.dlgFilterExeFiles, EXE_EXTENSIONS, Resources.dlgFilterAllFiles);
+			var filter = BuildFilter(Resources.dlgFilterExeFiles, EXE_FILTER_PART);
 			var title = Resources.dlgChooseExeFile;
 
 			return OpenFileDialogInner(filter, title);
@@ -54,10 +63,18 @@
 			// Appends an all-files entry unless the caller already ended with one, adding a
 			// separator only between entries. For example, "Text|*.txt" gains "|", the all-files
 			// label and "|*.*", while an empty filter becomes just the all-files pair.
-			if (!filter.EndsWith("*.*"))
+			// The patterns are plain punctuation, so an ordinal comparison is enough.
+			if (!filter.EndsWith(ALL_FILES_PATTERN, StringComparison.Ordinal))
 			{
-				if (filter.Length > 0 && !filter.EndsWith("|")) filter += "|";
-				filter += Resources.dlgFilterAllFiles + "|*.*";
+				var needsSeparator = filter.Length > 0 && filter[filter.Length - 1] != '|';
+
+				// Joined in one step, so the caller's filter is copied only once. Concat skips
+				// the separator when it is null.
+				filter = string.Concat(
+					filter,
+					needsSeparator ? "|" : null,
+					Resources.dlgFilterAllFiles,
+					ALL_FILES_FILTER_PART);
 			}
 
 			if (string.IsNullOrEmpty(title)) title = Resources.dlgChooseFile;
@@ -127,6 +144,17 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Filter takes description and pattern pairs separated by '|', so this yields four parts:
+		/// the given label, its pattern list, the all-files label and *.*. The pattern list comes
+		/// with its separators on both sides. The labels are read on every call, so the filter
+		/// always follows the current language.
+		/// </summary>
+		private static string BuildFilter(string label, string filterPart)
+		{
+			return string.Concat(label, filterPart, Resources.dlgFilterAllFiles, ALL_FILES_FILTER_PART);
+		}
 
 		private static string OpenFileDialogInner(string filter, string title, string initialDirectory = null, string fileName = null)
 		{
@@ -137,15 +165,17 @@
 				dialog.Title = title;
 				dialog.InitialDirectory = initialDirectory;
 				dialog.FileName = fileName;
-				if (!String.IsNullOrEmpty(fileName))
+
+				// Move cursor to the end of a preset file name for better visibility. Without a
+				// preset name no timer is created; using accepts null. The timer is released as
+				// soon as the dialog closes, so it never sends keys to another window afterwards.
+				var hasPresetName = !String.IsNullOrEmpty(fileName);
+				using (hasPresetName ? OpenFileDialogLongNameHack() : null)
 				{
-					// Move cursor to the end of a preset file name for better visibility
-					OpenFileDialogLongNameHack().Start();
-				}
-
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					return dialog.FileName;
+					if (dialog.ShowDialog() == DialogResult.OK)
+					{
+						return dialog.FileName;
+					}
 				}
 			}
 
@@ -153,21 +183,30 @@
 		}
 
 		/// <summary>
-		/// One-shot timer: it is started before the modal ShowDialog, whose message loop lets it
-		/// tick about 100 ms later while the dialog is open. It then sends Home and Shift+End to
-		/// the focused window and stops itself.
+		/// Returns a running one-shot timer. It is meant to be created right before the modal
+		/// ShowDialog, whose message loop lets it tick after LONG_NAME_DELAY_MS while the dialog
+		/// is open. The caller owns the timer and disposes it when the dialog has closed.
 		/// </summary>
 		private static Timer OpenFileDialogLongNameHack()
 		{
 			var timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += (s, e) =>
-			{
-				SendKeys.SendWait("{HOME}+{END}");
-				timer.Stop();
-			};
+			timer.Interval = LONG_NAME_DELAY_MS;
+			timer.Tick += OnLongNameTimerTick;
+			timer.Start();
 
 			return timer;
+		}
+
+		/// <summary>
+		/// Sends Home and Shift+End to the focused window, once per timer.
+		/// </summary>
+		private static void OnLongNameTimerTick(object sender, EventArgs e)
+		{
+			// Stop first: messages are still handled while SendWait blocks, so a running timer
+			// could tick again in the meantime and send the keys twice.
+			((Timer) sender).Stop();
+
+			SendKeys.SendWait("{HOME}+{END}");
 		}
 		#endregion
 	}
